Assigning a module to a block under a name that is already taken silently discards the module that was there. Whoever still holds or depends on the old module gets no sign that it is out of use. Let interested code, and the derived blocks themselves, learn when an assignment by name displaces a module, including the name and both modules. First-time registrations and existing assignments should behave as they do today.

The indexer's setter on the block works as a replace. It asks ModulesPool whether the name is present, removes that entry if so, and then adds the new value. The module that was there is never read, so once Remove has run the block has no reference to it and nothing is told that it went away. Code that fetched the old module earlier can keep using it without knowing that the block now hands out another. The only workaround is to look the name up before every assignment, and each place that assigns would have to remember to do it.

The setter is the one point where both the old and the new module are at hand, so I want the announcement to come from there. I add a public event, ModuleReplaced, carrying the name, the old module and the new one, and raise it through a protected virtual OnModuleReplaced so that a derived block can react without subscribing to itself. UserBlock, TradeBlock and the other blocks derive from this class, so they all gain it with no change of their own. Throwing on a duplicate name would also make the loss visible, but it would break callers who replace a module on purpose. A plain Action delegate is enough for three values and spares a separate arguments class.

Take a block where "user" holds module A and a caller assigns module B to "user". Today the pool ends up with B and nothing else happens. With the change the pool ends up with B in the same way, and then subscribers receive "user", A and B. If "user" is not in the pool when B is assigned, B is added and no notification is raised, because nothing was displaced.

Two cases need a decision. Assigning the very same instance again displaces nothing, so I compare references and stay quiet. A name that is present with a null value does count as taken, so the old module passed on can be null; that is why I keep the boolean from TryGetValue instead of testing the old module for null. The notification comes after Add, so a subscriber that reads the block by that name already gets the new module. If a subscriber throws, the exception reaches the assigning caller, but the replacement is already in place. Changes made directly on the ModulesPool dictionary, or by setting that property to another dictionary, do not pass through the setter and raise nothing; the event's comment says it concerns the indexer.

A test should pin down one notification with the right name and both modules on a real replacement, none on a first registration or on reassigning the same instance, and that the block already returns the new module while the handler runs. It should also replace a module with no subscriber attached, since the event is then null and the assignment must still succeed.

@@ -38,6 +38,23 @@
         }
 
         ///<summary>
+        ///通过索引器替换已有业务模块后触发[参数依次为:模块名称,原模块,新模块]
+        ///</summary>
+        public event Action<String, BusinessModule, BusinessModule> ModuleReplaced;
+
+        ///<summary>
+        ///触发业务模块替换通知
+        ///</summary>
+        protected virtual void OnModuleReplaced(String name, BusinessModule oldModule, BusinessModule newModule)
+        {
+            var handler = ModuleReplaced;
+            if (handler != null)
+            {
+                handler(name, oldModule, newModule);
+            }
+        }
+
+        ///<summary>
         ///业务模块
         ///</summary>
         public BusinessModule this[String index]
@@ -61,14 +78,24 @@
             }
             set
             {
+                BusinessModule oldModule;
+                var exists = ModulesPool.TryGetValue(index, out oldModule);
+
                 // Removing an existing entry before Add turns the setter into a replace; Add alone
                 // on a Dictionary would throw for a name already present.
-                if (ModulesPool.ContainsKey(index))
+                if (exists)
                 {
                     ModulesPool.Remove(index);
                 }
 
                 ModulesPool.Add(index, value);
+
+                // Raised after Add, so listeners that read the block already get the new module.
+                // Assigning the same instance again displaces nothing and is not announced.
+                if (exists && !Object.ReferenceEquals(oldModule, value))
+                {
+                    this.OnModuleReplaced(index, oldModule, value);
+                }
             }
         }
 
